Every left click fires exactly one bullet straight at the cursor. Designers cannot set up a shotgun-style weapon or a power-up that fires several bullets in a fan without writing a separate shooting script. The shooter should support an optional multi-bullet spread. A designer sets how many bullets one shot fires and the total angle they fan across, evenly around the aim direction. Each bullet keeps the existing spawn point, facing, speed and inherited player velocity. One shot still costs one cooldown and plays one sound. The defaults must behave exactly as today.

Right now `Shoot` computes one spawn point on an orbit around `spawnCenterOffset`. It derives one `firingDirection` from that point towards the mouse. It instantiates a single `bulletPrefab` there, rotates it so the upward-pointing sprite faces the direction (the `- 90`), and gives its Rigidbody2D `firingDirection * bulletSpeed` plus the player's `linearVelocity`. The cooldown and the shot sound are also handled here. Nothing in the component expresses "more than one projectile per trigger pull", so a spread weapon is not possible without duplicating this whole method elsewhere.

I want two designer-facing values: the number of bullets per shot and the total spread angle in degrees. They should sit next to `bulletSpeed` under the bullet settings, with their own header so they are easy to find in the inspector. The defaults are one bullet and 15 degrees. With one bullet the angle has no effect, so every existing prefab behaves as before. That matters because the component is also created from code with `AddComponent<PlayerShooting>()`, and those callers never set these fields. `GameManager` only holds a reference to the component, and nothing public is renamed or removed, so it is unaffected.

I am structuring this as an extraction. The part of `Shoot` that instantiates, rotates and sets velocity moves into a private `SpawnBullet(position, direction)` helper. `Shoot` keeps the cooldown, the mouse-to-world conversion, the orbit spawn position and the central `firingDirection`, then loops over the pellets and calls the helper with a rotated direction. The rotation-minus-90 rule and the velocity inheritance then live in one place and apply to every pellet identically. I considered copying the instantiate block inside the loop, but that would invite the sprite offset or the velocity rule to drift between paths. I also considered computing a separate spawn position per pellet on the orbit. The orbit position already depends on aim and is where the muzzle visually is, so all pellets share it and only their directions differ.

The fan is even and deterministic rather than random. For `count` bullets greater than one, pellet `i` gets an offset of `Mathf.Lerp(-spreadAngle / 2, spreadAngle / 2, i / (count - 1))`. So the outermost pellets sit exactly at the edges of the configured angle, and an odd count always includes one bullet dead on the aim line. With a single bullet the offset is forced to zero. The branch is needed anyway to avoid dividing by `count - 1 = 0`. The offset is applied as `Quaternion.Euler(0, 0, angleOffset) * firingDirection`, a rotation about the z axis.

`firingDirection` has no depth component. `mouseWorldPos.z` is set to the player's z, and the orbit offset is built with a zero z, so both ends of the subtraction share that z. Rotating about z keeps each pellet direction in the xy plane and normalized. The existing `Atan2` and velocity math in the helper therefore works on it unchanged.

Here is an example with an aim straight to the right. `firingDirection` is (1, 0). Today that gives one bullet with rotation 0 − 90 = −90 degrees and velocity (50, 0) plus the player's velocity, at the default `bulletSpeed` of 50. After the change, defaults still produce the same single bullet. With three bullets and `spreadAngle` of 30, the offsets are −15, 0 and 15 degrees. The directions come out as roughly (0.966, −0.259), (1, 0) and (0.966, 0.259), with sprite rotations of −105, −90 and −75 degrees. Each bullet gets its own direction times 50 plus the same player velocity. With two bullets and 30 degrees the offsets are −15 and 15, leaving nothing on the exact aim line, which is the expected look for an even count.

The cooldown and sound stay per shot, not per pellet. `nextFireTime` is still set once at the top of `Shoot`, so a shotgun with five pellets fires at the same `fireRate` as a single gun. `PlayOneShot(shotSound)` is called once after the loop; stacking the same clip once per pellet would just make the shot louder and clip. The comment on the sound line should say so, and the Step 2 and Step 3 comments need rewording because the direction computed there is now the centre of the fan, not the only bullet's direction.

Invalid values need care. A bullet count of zero or less would fire nothing while still consuming the cooldown and playing the sound. So `Shoot` clamps the count with `Mathf.Max(1, bulletsPerShot)`, which also protects code that sets the field at runtime. I also add an `OnValidate` that clamps the count to at least one and the angle to at least zero, so the inspector never shows a nonsensical value. A negative angle set from code is harmless at runtime: the lerp endpoints swap, the fan is mirrored, and the set of directions is the same.

Nothing else in the file needs to change. `Update` still gates on `canShoot` and the cooldown. `HandlePlayerDied` still disables shooting, and `Start` still caches the same components. `SpawnBullet` is private, so it adds no public surface and callers keep invoking `Shoot()` as they do now.

A test should pin down three things. With default settings exactly one bullet spawns, with the same rotation and velocity as before. With three bullets over 30 degrees the spawned rotations are −105, −90 and −75 for a rightward aim, and all share the spawn position and the player's velocity component. A count of zero still produces one bullet. It should also check that `nextFireTime` advances by `1 / fireRate` once per call regardless of the bullet count.

@@ -7,6 +7,12 @@
     [Header("Bullet Settings")]
     public GameObject bulletPrefab;
     public float bulletSpeed = 50f;
+
+    [Header("Spread")]
+    [Tooltip("Number of bullets fired per shot. 1 fires a single bullet straight at the cursor.")]
+    public int bulletsPerShot = 1;
+    [Tooltip("Total angle in degrees that the bullets of one shot are fanned across.")]
+    public float spreadAngle = 15f;
 
     [Header("Orbital Spawn")]
     public float spawnOrbitRadius = 0.75f;
@@ -31,6 +37,13 @@
         audioSource = GetComponent<AudioSource>();
         playerRb = GetComponent<Rigidbody2D>();
         playerMovement = GetComponent<PlayerMovement>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: at least one bullet and a non-negative fan angle.
+        bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+        spreadAngle = Mathf.Max(0f, spreadAngle);
     }
 
     void OnEnable()
@@ -66,7 +79,7 @@
         // Puts the mouse point on the player's plane so the direction has no depth component.
         mouseWorldPos.z = transform.position.z;
 
-        // --- Step 2: Calculate the Orbit Spawn Position and Firing Direction ---
+        // --- Step 2: Calculate the Orbit Spawn Position and the central Firing Direction ---
         Vector3 orbitCenterWorldPos = transform.position + new Vector3(spawnCenterOffset.x, spawnCenterOffset.y, 0f);
         // Direction is measured from the player's pivot, not the orbit center, then the bullet is
         // aimed again from its spawn point.
@@ -75,19 +88,37 @@
         Vector3 spawnPosition = orbitCenterWorldPos + directionFromOrbitCenter * spawnOrbitRadius;
         Vector3 firingDirection = (mouseWorldPos - spawnPosition).normalized;
 
-        // --- Step 3: Instantiate and set velocity ---
+        // --- Step 3: Instantiate one bullet per pellet, fanned evenly around the firing direction ---
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            // A single bullet gets no offset; several are spread from -spreadAngle/2 to +spreadAngle/2.
+            float angleOffset = 0f;
+            if (count > 1)
+            {
+                float t = (float)i / (count - 1);
+                angleOffset = Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, t);
+            }
+
+            Vector3 pelletDirection = Quaternion.Euler(0, 0, angleOffset) * firingDirection;
+            SpawnBullet(spawnPosition, pelletDirection);
+        }
+
+        // play shot sound once per shot, not once per bullet
+        audioSource.PlayOneShot(shotSound);
+    }
+
+    private void SpawnBullet(Vector3 spawnPosition, Vector3 direction)
+    {
         GameObject bulletGO = Instantiate(bulletPrefab, spawnPosition, Quaternion.identity);
 
-        // Rotate the bullet to face the firing direction
-        float bulletRotation = Mathf.Atan2(firingDirection.y, firingDirection.x) * Mathf.Rad2Deg;
+        // Rotate the bullet to face its own direction
+        float bulletRotation = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         // Subtracts 90 degrees because the bullet sprite points up at zero rotation.
         bulletGO.transform.rotation = Quaternion.Euler(0, 0, bulletRotation - 90);
 
         // Adds the player's velocity so bullets keep their speed relative to a moving shooter.
-        Vector2 bulletVelocity = new Vector2(firingDirection.x, firingDirection.y) * bulletSpeed + playerRb.linearVelocity;
+        Vector2 bulletVelocity = new Vector2(direction.x, direction.y) * bulletSpeed + playerRb.linearVelocity;
         bulletGO.GetComponent<Rigidbody2D>().linearVelocity = bulletVelocity;
-
-        // play shot sound
-        audioSource.PlayOneShot(shotSound);
     }
 }
